Picking up a second speed boost while one is running wastes most of it: the boost stops when the first pickup's 1.2 seconds are up. A pickup taken during a boost should add its full time to what is left, up to a sensible limit, and both the length and the limit should be tunable in the inspector. An obstacle or oil hit should end a running boost. The rest of the game also needs to know when a boost starts, how much time is left and when it ends, so a HUD can show it. A single uninterrupted boost stays at 1.2 seconds.

A boost today is one coroutine per pickup. AccelerationCoroutine plays the "Accelerate" FOV effect, sets movement.isAccelerating to true, waits 1.2 seconds of scaled time and sets it back to false. TriggerAcceleration only starts that coroutine, and nothing keeps a handle to it or knows whether another is already waiting.

The trouble is that the flag is a single bool shared by every waiting coroutine. The first one to finish clears it for all of them, and the summary above the coroutine says as much. A player who lines up two power-ups gets less than the two are worth, and wherever in the first boost the second pickup falls, all of its time is lost.

Take pickups at 0 and 0.8 seconds. Under the present lines the flag goes true at 0, is set true again at 0.8, and is cleared at about 1.2 by the first coroutine. The second coroutine wakes at about 2.0 and clears a flag that is already false. The second pickup has bought nothing, because the boost ends exactly when it would have ended anyway.

With a countdown instead, the first pickup sets accelerationTimer to 1.2. At 0.8 seconds about 0.4 is left, the second pickup raises it to 1.6, and the boost ends at about 2.4. Both pickups count in full, and a lone pickup still counts down from 1.2.

I could keep the coroutine and restart it on each pickup, but restarting only gives a fresh 1.2 seconds and throws away whatever was left. Counting how many coroutines are active would keep the flag up until the last one ends, which in the example means 2.0 and still loses the overlap. A remaining-time value expresses the rule directly, and the class already declares accelerationTimer for something of this sort. Since it lives in one place, there is also only one thing to cancel.

Adding time without a limit would let a dense row of power-ups keep the boost going for as long as the row lasts, so there has to be a ceiling. I choose 3.6 seconds, three pickups' worth, as the default. With 3.0 seconds left, another pickup brings the timer to 3.6 and not 4.2. Both numbers are balance decisions, so they become serialized fields with ranges instead of constants. Components saved before these fields exist take the initializers, which keeps the 1.2 second length.

The two settings can be put at odds, for instance a boost of 2 seconds with a limit of 1. Letting the limit win would quietly shorten even a single pickup. PmaxBoostTime therefore returns the larger of the two, so one pickup always gets its configured length. The lower end of each range is above zero as well, because a zero-length boost would raise the movement flag with no time left for the countdown to clear it.

The countdown belongs in Update, after the branch that moves the taxi forward, so the frame in which the boost runs out still moves with it. Time.deltaTime is scaled, as the wait in the coroutine is, so a time scale of zero holds the remaining time still. The exact ending may shift by about a frame compared with WaitForSeconds, which does not matter for an effect of this length. One thing to check is whether anything disables this component in mid-boost: Update stops then, whereas a coroutine would keep waiting.

Crashes need a decision too. The place that clears all FOV effects after a hit leaves the movement flag alone, so the boost visuals disappear while the faster distance timer carries on until the coroutine wakes. At 1.2 seconds that is easy to miss. At up to 3.6 seconds it would be plainly wrong, so the boost ends right after the FOV effects are cleared. The oil handler reaches that code through StopFOV, and the obstacle handler should go through it as well, which is worth confirming in play.

For oil the order matters. PspeedBeforeCrashOil is captured before StopFOV runs, and that stays so; the speed that is saved is still the speed at the moment of the hit. The boost is then over before the slowdown is applied. The comment there describes what one oil hit raises, so it should mention the boost as well.

For reporting I follow the public Action fields the class already uses. OnBoostStarted fires once when a boost begins from nothing, OnBoosting passes the seconds left after every pickup and on every counted frame, and OnBoostEnded fires once, whether the time runs out or a hit cuts it short. A pickup that only lengthens a boost does not fire OnBoostStarted again, so a listener that opens a gauge there does not open it twice. PmaxBoostTime gives a gauge its full length.

I pass seconds and not a fraction because a fraction needs a choice of denominator, and a listener can divide by PmaxBoostTime if it wants one. In StopBoost the timer and the flag are both cleared before OnBoostEnded is raised, so a listener that looks at PisBoosting sees false. StopBoost does nothing when no boost is running, which means an ordinary crash raises no stray ending.

The rest of the program should not need to change. The power-up calls TriggerAcceleration with no arguments and ignores any result, and that signature stays. The game manager subscribes only to the existing events, and the new ones are null until someone listens. Each pickup still replays the "Accelerate" effect, as now. That effect probably has its own length, so whether it looks right across a 3.6 second boost is something to judge in the editor. With the coroutine gone, System.Collections has no remaining use here and goes too.

A play-mode test should pin down the lone pickup ending after about 1.2 seconds, the pair at 0 and 0.8 ending at about 2.4, and four immediate pickups leaving 3.6 seconds. It should also check that an oil hit in mid-boost clears movement.isAccelerating at once and raises OnBoostEnded exactly once, and that the same hit without a boost raises it not at all. Counting OnBoostStarted over the overlapping pair should give one.

@@ -3,11 +3,10 @@
  * from a touch swipe elsewhere, moves the taxi forward while it runs, toggles vibration and
  * exhaust effects, and honks at random intervals. Coin, obstacle, oil and boost triggers call its
  * Trigger methods. It reports crashes, distance, coins and losing through public Action fields
- * that the game manager subscribes to. Movement, effects and life live on three required sibling
- * components, which it wires together in Awake.
+ * that the game manager subscribes to, and boosts through fields of the same kind. Movement,
+ * effects and life live on three required sibling components, which it wires together in Awake.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace Conduction
@@ -26,6 +25,27 @@
         public System.Action OnOilCrash = null;
         public System.Action OnGettingCoin = null;
         public System.Action OnLosing = null;
+        /// <summary>
+        /// Raised once when a boost begins; a pickup that only lengthens a running boost does not
+        /// raise it again.
+        /// </summary>
+        public System.Action OnBoostStarted = null;
+        /// <summary>
+        /// Receives the seconds of boost left, after every pickup and on every unpaused frame until
+        /// the boost ends.
+        /// </summary>
+        public System.Action<float> OnBoosting = null;
+        /// <summary>
+        /// Raised once when a boost ends, either because its time ran out or because of a hit.
+        /// </summary>
+        public System.Action OnBoostEnded = null;
+
+        public bool PisBoosting { get { return accelerationTimer > 0f; } }
+        /// <summary>
+        /// The most boost time, in seconds, that pickups can build up. It is never shorter than a
+        /// single boost, whatever the inspector says.
+        /// </summary>
+        public float PmaxBoostTime { get { return Mathf.Max(boostDuration, maxBoostDuration); } }
 
         public TaxiMovement Pmovement { get { return movement; } }
         /// <summary>
@@ -39,9 +59,16 @@
         private const float VALID_OVERLAPPING_PERCENTAGE = .70f; // the hero cannot get to overlap the boxcollider by this percentage to the front
         private const float MIN_TIME_BETWEEN_CLAXONS = 8f, MAX_TIME_BETWEEN_CLAXONS = 16f;
 
+        [Tooltip("Seconds of boost that one pickup gives.")]
+        [SerializeField, Range(.1f, 5f)]
+        private float boostDuration = 1.2f;
+        [Tooltip("Most seconds of boost that overlapping pickups can build up.")]
+        [SerializeField, Range(.1f, 15f)]
+        private float maxBoostDuration = 3.6f;
+
         private bool movementEffectsAreActive = false;
         private bool firstMoveMade = false;
-        private float accelerationTimer = 0f;
+        private float accelerationTimer = 0f; // seconds of boost left, 0 when no boost is running
         private float timeToPlayClaxon = 0f;
         private TheUIManager theUIManager;
 
@@ -109,6 +136,10 @@
                     MoveForward();
                 }
 
+                // Counted after the movement, so the frame in which the boost runs out still
+                // moves with it.
+                UpdateBoost();
+
                 if (Time.unscaledTime >= PunscaledTime + timeToPlayClaxon)
                 {
                     TriggerClaxon();
@@ -235,7 +266,8 @@
         public void TriggerOil()
         {
             // OnOilCrash fires first, then StopFOV raises OnCrash as well, so one oil hit raises
-            // both events.
+            // both events. StopFOV also ends a running boost, so the slowdown below never
+            // overlaps with one.
             OnOilCrash?.Invoke();
             PspeedBeforeCrashOil = movement.Pspeed;
             StopFOV();
@@ -246,21 +278,62 @@
             movement.SetSpeed(movement.PminSpeed / 2f);
         }
 
+        /// <summary>
+        /// Starts a boost, during which the distance timer runs four times as fast, or lengthens
+        /// the one that is running. Each pickup adds boostDuration seconds of scaled time, up to
+        /// PmaxBoostTime in total. Example: with 0.4 seconds left, a 1.2 second pickup leaves 1.6.
+        /// </summary>
         public void TriggerAcceleration()
         {
-            StartCoroutine(AccelerationCoroutine());
-        }
-        /// <summary>
-        /// The boost lasts 1.2 seconds of scaled time, during which the distance timer runs four
-        /// times as fast. When boosts overlap, the flag is cleared as soon as the first one
-        /// finishes.
-        /// </summary>
-        private IEnumerator AccelerationCoroutine()
-        {
+            bool wasBoosting = PisBoosting;
+
             effects.PlayFOVEffectByName("Accelerate");
+            accelerationTimer = Mathf.Min(accelerationTimer + boostDuration, PmaxBoostTime);
             movement.isAccelerating = true;
-            yield return new WaitForSeconds(1.2f);
+
+            if (wasBoosting == false)
+            {
+                OnBoostStarted?.Invoke();
+            }
+
+            OnBoosting?.Invoke(accelerationTimer);
+        }
+
+        /// <summary>
+        /// Called every unpaused frame; counts the running boost down and ends it when its time is
+        /// up.
+        /// </summary>
+        private void UpdateBoost()
+        {
+            if (PisBoosting == false)
+                return;
+
+            float timeLeft = accelerationTimer - Time.deltaTime;
+
+            if (timeLeft > 0f)
+            {
+                accelerationTimer = timeLeft;
+                OnBoosting?.Invoke(accelerationTimer);
+            }
+
+            else
+            {
+                StopBoost();
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever boost time is left; does nothing when no boost is running.
+        /// </summary>
+        private void StopBoost()
+        {
+            if (PisBoosting == false)
+                return;
+
+            // The state is cleared before the event, so listeners already see the boost as over.
+            accelerationTimer = 0f;
             movement.isAccelerating = false;
+            OnBoostEnded?.Invoke();
         }
 
         /// <summary>
@@ -330,6 +403,9 @@
             // effects.
             movement.CancelInvoke();
             effects.StopAllFOVEffects();
+
+            // The boost visuals are gone now, so the boost itself must not outlive them.
+            StopBoost();
         }
 
         private void TriggerClaxon()
